Cargo that is unregistered while it sits outside the map grid is never taken out of the cell tracking it. Ships, players and deployables leaving an off-grid cell are removed from it, but for parcels the call quietly does nothing, so the cell keeps a parcel that is gone and may never become eligible for clean-up. Unregistering a parcel should work the same on and off the grid, and an off-grid cell left with nothing to track should go away. The rules for leaving a cell should also stop being restated separately for each kind of object.

The fault is in UnregisterCargoToCell. It tests CellOnMap(newCell) and, when that holds, calls RemoveParcel on the grid cell. There is no else branch, and the comment above it admits the consequence: a parcel registered to a temp cell is not removed from it by this call. So the method returns normally having done nothing, and the caller has no sign that the parcel is still recorded somewhere.

That matters because parcels really do get into temp cells. RegisterCargoToCell says an off-grid destination gets a temp cell on demand so the parcel stays tracked outside the grid. Arrival is therefore supported out there, moving on to another cell is supported, and only the final departure is missing. A parcel that is picked up or destroyed beyond the edge probably stays in that cell's bookkeeping for as long as the cell lives.

The knock-on effect is on cleaning up. TryDestroyingTempCell only acts when CanBeCleanedUp allows it, and the comment in RegisterCargoToCell describes that as the cell having nothing left to track. I infer that a leftover parcel entry is enough to refuse it. If so, one forgotten parcel pins a whole GameObject and its entry in offMapCells for the rest of the session, and every later sweep looks at it again to no effect.

Looking at why only cargo is affected, I see the same departure logic written out by hand in RegisterCargoToCell, RegisterShipInCell, UnregisterShipNearbyCell, UnregisterPlayerNearbyCell and UnregisterDeployable. Each one branches on CellOnMap, indexes cellPropsGrid on one side, and on the other calls GetTempCell, checks the result and repeats the removal. The sixth copy, in UnregisterCargoToCell, simply lacks its second half. With this layout it is easy to leave out a branch and hard to notice.

The smallest repair is to paste the missing else branch into UnregisterCargoToCell. It would work, but it makes a sixth full copy of a rule that has already been got wrong once. I prefer to state the rule once: given a coordinate, find the cell that may be holding registrations for it, and report when there is none. Every departure then reads as one lookup followed by one removal call.

GetTempCell is the natural thing to turn into that lookup, since the five departure paths I am rewriting are what it serves. I replace it with TryGetTrackingCell, which takes the location and hands the cell back through an out parameter. On the grid it returns the slot from cellPropsGrid and true. Off the grid it returns true only when offMapCells has a live entry, and it never creates one, because leaving a cell nobody registered in should not bring that cell into being.

I considered going through the public GetCellData with a Vector2Int, followed by a plain Unity truth check. The trouble is that a null result would then mean two things: no temp cell, which is ordinary, or an unfilled grid slot, which is a set-up mistake. Today an unfilled slot fails at once with a null reference when the removal is called on it. By returning true for any on-grid coordinate, the new lookup keeps that failure loud instead of quietly skipping it.

Off the grid the check has to remain Unity's own. The present code fetches the temp cell and tests it with if (tempCell), which also rejects a component that has been destroyed but is still referenced. The new return expression combines the TryGetValue result with the cell's own truth value, so a stale dictionary entry counts as no cell, exactly as the existing branches treat it.

Timing of destruction needs care. RegisterCargoToCell and RegisterShipInCell destroy an emptied temp cell immediately, while the nearby and deployable methods set tempCellsMayNeedCleaning and leave it to the next Update. I keep both habits where they are. The two moving methods still call TryDestroyingTempCell only for off-grid coordinates, so a grid cell is never offered for destruction, and the three unregister methods still raise the flag unconditionally before looking anything up.

For UnregisterCargoToCell I choose the deferred sweep. A parcel can plausibly be unregistered while something is walking a cell's parcels or tearing down a ship, and destroying the cell's GameObject in the middle of that is an avoidable risk. The flag is raised only when the coordinate is off the grid and a cell was actually found, so ordinary cargo handling inside the map does not trigger a sweep each time.

Take a parcel registered in (12, 0), a coordinate the tests already treat as off the map. At present CellOnMap is false, the removal is skipped, and the temp cell for (12, 0) still holds the parcel afterwards. With the new lines TryGetTrackingCell finds that temp cell, RemoveParcel runs on it, and tempCellsMayNeedCleaning becomes true. The next Update then offers the cell to TryDestroyingTempCell, and it goes if CanBeCleanedUp agrees.

Inside the map nothing moves. For a parcel in (1, 1), the present code calls RemoveParcel on cellPropsGrid[1, 1]; the new code gets the same slot from the lookup, makes the same call, and leaves the flag alone. If a parcel is unregistered from (12, 0) when no temp cell exists there, the lookup returns false and the method does nothing, which is the right answer since there is nothing to forget. The arrival halves of the two moving methods stay as they are, because creating a cell on demand is a different rule and is already applied in both.

One visible consequence is that offMapCells can now shrink after off-grid cargo is unregistered, where before it did not. I know of a world test that expects exactly 20 off-map cells, attributed to the player, a defender and a cargo ship rather than to loose parcels. Those registrations go through paths whose behaviour I keep, so the number should hold, but it still has to be checked in case cargo is released beyond the edge before that point.

A new test should register a parcel into an off-grid coordinate, unregister it, let one Update pass, and assert that offMapCells no longer has that key. A companion case should keep a ship registered in the same cell and assert that the cell survives while the parcel is gone, which separates removal from destruction. A third should unregister from an off-grid coordinate that never had a cell and assert that none appears. Together they pin the repaired behaviour and the rule that leaving never creates.

@@ -557,16 +557,11 @@
     {
         // For a source off the grid, only an existing temp cell is updated. It is destroyed right
         // away if that leaves it with nothing to track.
-        if (CellOnMap(oldCell))
-            cellPropsGrid[oldCell.x, oldCell.y].RemoveParcel(parcel);
-        else
-        {
-            CellData tempCell = GetTempCell(oldCell);
-            if (tempCell)
-            {
-                tempCell.RemoveParcel(parcel);
-                TryDestroyingTempCell(tempCell);
-            }
+        if (TryGetTrackingCell(oldCell, out CellData cell))
+        {
+            cell.RemoveParcel(parcel);
+            if (!CellOnMap(oldCell))
+                TryDestroyingTempCell(cell);
         }
 
         // An off-grid destination gets a temp cell created on demand, so the parcel stays tracked
@@ -581,16 +576,11 @@
     {
         // Same old-cell and new-cell handling as RegisterCargoToCell, applied to ship exit and
         // entry.
-        if (CellOnMap(oldCell))
-            cellPropsGrid[oldCell.x, oldCell.y].ShipExit(sm);
-        else
-        {
-            CellData tempCell = GetTempCell(oldCell);
-            if (tempCell)
-            {
-                tempCell.ShipExit(sm);
-                TryDestroyingTempCell(tempCell);
-            }
+        if (TryGetTrackingCell(oldCell, out CellData cell))
+        {
+            cell.ShipExit(sm);
+            if (!CellOnMap(oldCell))
+                TryDestroyingTempCell(cell);
         }
 
         if (CellOnMap(newCell))
@@ -613,16 +603,8 @@
         // Temp cells are not destroyed here; the flag makes the next Update sweep every temp cell
         // instead.
         tempCellsMayNeedCleaning = true;
-        if (CellOnMap(oldCell))
-            cellPropsGrid[oldCell.x, oldCell.y].RemoveNearbyAirship(sm);
-        else
-        {
-            CellData tempCell = GetTempCell(oldCell);
-            if (tempCell)
-            {
-                tempCell.RemoveNearbyAirship(sm);
-            }
-        }
+        if (TryGetTrackingCell(oldCell, out CellData cell))
+            cell.RemoveNearbyAirship(sm);
     }
 
     public void RegisterPlayerNearbyCell(playercontrol pc, Vector2Int newCell)
@@ -636,16 +618,8 @@
     public void UnregisterPlayerNearbyCell(playercontrol pc, Vector2Int oldCell)
     {
         tempCellsMayNeedCleaning = true;
-        if (CellOnMap(oldCell))
-            cellPropsGrid[oldCell.x, oldCell.y].RemoveNearbyPlayer(pc);
-        else
-        {
-            CellData tempCell = GetTempCell(oldCell);
-            if (tempCell)
-            {
-                tempCell.RemoveNearbyPlayer(pc);
-            }
-        }
+        if (TryGetTrackingCell(oldCell, out CellData cell))
+            cell.RemoveNearbyPlayer(pc);
     }
 
     public void RegisterDeployable(DeployableTarget dp, Vector2Int newCell)
@@ -659,16 +633,8 @@
     public void UnregisterDeployable(DeployableTarget dp, Vector2Int oldCell)
     {
         tempCellsMayNeedCleaning = true;
-        if (CellOnMap(oldCell))
-            cellPropsGrid[oldCell.x, oldCell.y].RemoveDeployable(dp);
-        else
-        {
-            CellData tempCell = GetTempCell(oldCell);
-            if (tempCell)
-            {
-                tempCell.RemoveDeployable(dp);
-            }
-        }
+        if (TryGetTrackingCell(oldCell, out CellData cell))
+            cell.RemoveDeployable(dp);
     }
 
     /// <summary>
@@ -692,13 +658,20 @@
         return cell;
     }
 
-    private CellData GetTempCell(Vector2Int location)
-    {
-        if(offMapCells.TryGetValue(location, out CellData cell))
-        {
-            return cell;
-        }
-        return null;
+    /// <summary>
+    /// Finds the cell that may hold registrations for a coordinate, for anything that is leaving
+    /// it. Returns false only for off-grid coordinates without a temp cell; never creates one.
+    /// </summary>
+    private bool TryGetTrackingCell(Vector2Int location, out CellData cell)
+    {
+        if (CellOnMap(location))
+        {
+            // Always true on the grid, so an unfilled slot still fails loudly in the caller.
+            cell = cellPropsGrid[location.x, location.y];
+            return true;
+        }
+        // Unity's overloaded check also rejects a temp cell that has already been destroyed.
+        return offMapCells.TryGetValue(location, out cell) && cell;
     }
 
     public void TryDestroyingTempCell(CellData cd)
@@ -764,10 +737,14 @@
 
     public void UnregisterCargoToCell(CargoParcel parcel, Vector2Int newCell)
     {
-        // Off-grid cells are ignored here, so a parcel registered to a temp cell is not removed
-        // from it by this call.
-        if (CellOnMap(newCell))
-            cellPropsGrid[newCell.x, newCell.y].RemoveParcel(parcel);
+        // An emptied temp cell is left to the sweep in the next Update rather than destroyed here,
+        // since the caller may still be working through the cell's contents.
+        if (TryGetTrackingCell(newCell, out CellData cell))
+        {
+            cell.RemoveParcel(parcel);
+            if (!CellOnMap(newCell))
+                tempCellsMayNeedCleaning = true;
+        }
     }
 
     public void RelocateCenterCell()
